A basic-income plan stores its budget year as free text such as "2019" or the documented multi-year form "2019-2020". Nothing in the model can read that text. Every caller that wants to know whether a plan applies to a given year has to split the string itself. Ordering plans by year compares text, not numbers. The model should interpret its own year field: give the first and last year of the plan, say whether a given year or date falls inside it, say how many years it spans, and order year values numerically. The stored text and the rate-type handling stay unchanged.

Today the class is a plain carrier. `BasicBudgetPlanYear` stores and returns `_basicbudgetplanyear` unchanged. The header comment and the field comment both say outright that the multi-year format described on the property is never parsed. The field comment also says that sorting or comparing these values compares strings. So the one piece of this record with real structure, a year or a year range, is opaque to the code that owns it.

The cost shows up as soon as anyone asks the obvious question: does this plan apply to 2020? With only the raw text, the quick answer is a substring test. That gives the wrong result for "2019-2021", which covers 2020 but does not contain the characters "2020". The careful answer is a split, two integer parses and a range check. That logic would probably be copied into every place that needs it, each copy with its own idea of what to do with "2020-2019" or "2019-".

Sorting has the same weakness. Ordinal comparison puts "999" after "2019" because '9' sorts above '2'. It also puts " 2020" (with a stray leading space) before "2019". Neither order matches what the years mean.

I want the interpretation to live next to the field. I will keep the field's storage exactly as it is. The property keeps its plain setter and getter and gains no validation. The class is `[Serializable]` and is probably filled from database rows by reflection, so making the setter throw on odd text could break loading of existing records. The text stays as written, and the class gains read-only helpers that interpret it on demand.

I choose methods rather than computed properties on purpose. Properties on this class carry `DisplayName` attributes taken from the database column descriptions, and other code probably enumerates properties for grids or exports. A new public property such as a start year could start appearing as a column, or a mapper could try to bind it. Methods stay out of property enumeration, and private constants are not serialized fields, so the serialized shape does not change.

The parser is a static `TryParseBudgetYear(string, out int, out int)`, so it works on any year string, not only on an instance. It trims the text and splits on a single separator constant, '-'. It accepts one part (a single year, where start and end are equal) or two parts (a range). More than two parts is a failure. Each part is trimmed and parsed with `NumberStyles.None` under the invariant culture, so signs, thousands separators and embedded spaces are rejected. Spaces around the dash are tolerated because each part is trimmed. Each year must lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. That keeps any accepted year usable with a `DateTime`, which matters for the date overload. A range whose end is before its start is rejected rather than silently swapped, because "2020-2019" is more likely a typing error than an intended range. On failure both out values are 0 and the method returns false.

I avoid `string.IsNullOrWhiteSpace`. I check for null and then for an empty trimmed string, which works on any framework the project might target.

On the instance side, `TryGetBudgetYearRange` forwards `_basicbudgetplanyear` to the parser. `CoversYear(int)` returns true only when the text parses and the year lies within the range, bounds included. `CoversDate(DateTime)` delegates to it using the date's year. `GetBudgetYearCount` returns end minus start plus one, or 0 when the text cannot be read. I prefer 0 to an exception here, because a stored value that does not match the format is a data state the model already tolerates, not a programming error.

For ordering, `CompareBudgetYear(string, string)` is a static method with the shape of a `Comparison<string>`, so it can be passed to `List.Sort` or used from a LINQ comparer. When both values parse, it compares start years first and then end years. So "2019" sorts before "2019-2020", and "2019-2020" sorts before "2020". A value that parses sorts before one that does not. When neither parses, it falls back to `string.CompareOrdinal`, which also orders null before any string. The result is a total order with no throwing, even on junk data.

Two examples. Take the stored text "2019-2021" and the question of whether it covers 2020. Today there is nothing to call, and a substring test on "2020" says no. With the new helpers the text parses to start 2019 and end 2021, so `CoversYear(2020)` is true and `GetBudgetYearCount()` is 3. Now take the text "2020-2019". It fails to parse, so `CoversYear` is false for every year and the count is 0, instead of quietly producing a negative span.

The ordering example uses "999" and "2019". Ordinal comparison puts "2019" first. `CompareBudgetYear` parses them as 999 and 2019 and puts "999" first. For " 2020" against "2019", ordinal puts " 2020" first because of the space, while `CompareBudgetYear` trims it and orders 2019 before 2020.

Some edge cases need pinning down in tests. Null, empty and all-whitespace input all fail. "2019-" and "-2019" fail because one part is empty. "2019-2020-2021" fails on part count. "+2019" and "2019.0" fail under `NumberStyles.None`. "0" fails the lower bound. "2019 - 2020" succeeds. A single year gives equal start and end and a count of 1. `CoversYear` must include both endpoints. `CompareBudgetYear` must be antisymmetric, including the mixed case of one parsable and one unparsable value, and must return 0 for two equal nulls.

Beyond the new members, two comments become false and have to be mended. The header comment says the class "neither parses the year text nor restricts the rate type". After the change the year is read by helpers, but the rate type is still unrestricted, so the sentence needs rewording rather than deleting. The field comment on `_basicbudgetplanyear` says the format "is not parsed here". It should instead say that the text is stored as given, that the helpers read it, and that raw string comparison is still textual while `CompareBudgetYear` orders numerically.

The change also needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Nothing that callers use today changes. Every existing property keeps its name, type, attribute and behaviour. Only new public methods appear, so any code that builds or reads these records keeps working as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one basic-income plan record for a community, identified by a string ID. It carries the
  * budget year text, a charge-rate type, and add/update/delete audit fields. Every property simply
- * stores and returns its field, so the class neither parses the year text nor restricts the rate
- * type.
+ * stores and returns its field; the year text is kept exactly as written, but helper methods read
+ * it as a single year or a start-end range so callers can test which years a plan covers and order
+ * plans by year numerically. The rate type is still not restricted.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace ELBELIA.Model.Budget
 {
 	/// <summary>
@@ -24,10 +26,15 @@
 		private string _id;
 		private int? _commid;
 		/// <summary>
-		/// The year is free text, and the multi-year format described on the property is not parsed
-		/// here, so sorting or comparing these values compares strings, not numbers.
+		/// The year is free text and is stored exactly as given. The budget-year helpers read it as
+		/// either a single year ("2019") or a range ("2019-2020"); comparing the raw strings still
+		/// compares text, so numeric ordering goes through CompareBudgetYear.
 		/// </summary>
 		private string _basicbudgetplanyear;
+		/// <summary>
+		/// Separator between the first and last year of a multi-year plan.
+		/// </summary>
+		private const char BudgetYearSeparator = '-';
 		/// <summary>
 		/// Only the two type codes listed on the property are documented, but any string is
 		/// accepted, including null.
@@ -72,6 +79,47 @@
 			get{return _basicbudgetplanyear;}
 		}
 		/// <summary>
+		/// Reads BasicBudgetPlanYear as a year range. A single year gives the same start and end.
+		/// Returns false, with both years 0, when the text is empty or not in the documented format.
+		/// </summary>
+		public bool TryGetBudgetYearRange(out int startYear, out int endYear)
+		{
+			return TryParseBudgetYear(_basicbudgetplanyear, out startYear, out endYear);
+		}
+		/// <summary>
+		/// True when the plan's budget years include the given year, both ends included.
+		/// </summary>
+		public bool CoversYear(int year)
+		{
+			int startYear;
+			int endYear;
+			if (!TryGetBudgetYearRange(out startYear, out endYear))
+			{
+				return false;
+			}
+			return year >= startYear && year <= endYear;
+		}
+		/// <summary>
+		/// True when the year of the given date lies within the plan's budget years.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			return CoversYear(date.Year);
+		}
+		/// <summary>
+		/// Number of budget years the plan spans, or 0 when the year text cannot be read.
+		/// </summary>
+		public int GetBudgetYearCount()
+		{
+			int startYear;
+			int endYear;
+			if (!TryGetBudgetYearRange(out startYear, out endYear))
+			{
+				return 0;
+			}
+			return endYear - startYear + 1;
+		}
+		/// <summary>
 		/// 基础收费标准类型（CorporateLeaseHouseRate企业租房单价、HousingPropertyManageRate住宅物业管理费）
 		/// </summary>
 		[DisplayName("基础收费标准类型（CorporateLeaseHouseRate企业租房单价、HousingPropertyManageRate住宅物业管理费）")]
@@ -144,6 +192,88 @@
 			get{return _isdelete;}
 		}
 		#endregion Model
+
+		#region BudgetYear
+		/// <summary>
+		/// Parses a budget year text such as "2019" or "2019-2020". Spaces around the years are
+		/// ignored; signs, decimals, more than two parts and ranges that end before they start are
+		/// rejected. On failure both years are 0.
+		/// </summary>
+		public static bool TryParseBudgetYear(string text, out int startYear, out int endYear)
+		{
+			startYear = 0;
+			endYear = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			string[] parts = trimmed.Split(BudgetYearSeparator);
+			if (parts.Length > 2)
+			{
+				return false;
+			}
+			int first;
+			if (!TryParseYearPart(parts[0], out first))
+			{
+				return false;
+			}
+			int last = first;
+			if (parts.Length == 2 && !TryParseYearPart(parts[1], out last))
+			{
+				return false;
+			}
+			if (last < first)
+			{
+				return false;
+			}
+			startYear = first;
+			endYear = last;
+			return true;
+		}
+		/// <summary>
+		/// Orders budget year texts by start year, then end year. Texts that parse come before texts
+		/// that do not; two unparsable texts fall back to ordinal string order.
+		/// </summary>
+		public static int CompareBudgetYear(string x, string y)
+		{
+			int xStart;
+			int xEnd;
+			int yStart;
+			int yEnd;
+			bool xParsed = TryParseBudgetYear(x, out xStart, out xEnd);
+			bool yParsed = TryParseBudgetYear(y, out yStart, out yEnd);
+			if (xParsed && yParsed)
+			{
+				if (xStart != yStart)
+				{
+					return xStart.CompareTo(yStart);
+				}
+				return xEnd.CompareTo(yEnd);
+			}
+			if (xParsed)
+			{
+				return -1;
+			}
+			if (yParsed)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(x, y);
+		}
+		private static bool TryParseYearPart(string part, out int year)
+		{
+			if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+			{
+				return false;
+			}
+			return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+		}
+		#endregion BudgetYear
 
 	}
 }
